A caller that wants to know whether a particular watchdog agent is already registered on the device has to fetch the whole agent list and compare the binary IDs itself. Let callers ask that directly for one agent ID, and still receive the device's status code.

Today AgentWatchdogEnumerate is the way to learn which agents a device holds. It hands back the status code and the full Agents array from the reply, and nothing there answers the narrower question about one ID. That question comes up naturally before adding or deleting an agent. The ID is a byte array, so the obvious comparison with == is a trap: it compares references, and an array read from a reply is never the same object as the one the caller holds.

I put the lookup next to the enumeration, as AgentWatchdogIsRegistered. It calls AgentWatchdogEnumerate, so it sends the same request as before and needs no new operation on the device. I considered having it return a plain bool, but then a refused enumeration would look exactly like an agent that is not registered. Returning the status and giving the answer through an out parameter matches the methods around it and keeps the two cases apart. The summary says that Registered only counts when the status reports success. Since this method has no service operation of its own, the comment at the top of the file has to say so too.

Take a device that lists one agent with ID bytes 01 02 03. At present a caller gets an array of one agent, and comparing its ID to a separate 01 02 03 array with == gives false. With the lookup, 01 02 03 sets Registered to true, while 01 02 sets it to false because the lengths differ, and 01 02 04 sets it to false on the last byte.

A reply without any agents probably leaves the array null, so I treat null like an empty list. A null ID on either side matches nothing. Tests should pin down a match held in a distinct array, a shorter ID sharing a prefix, a match that is not the first agent in the list, a null list, and a non-success status passed through unchanged. Existing callers of AgentWatchdogEnumerate get what they get today.

@@ -1,5 +1,6 @@
 // SOAP client proxy of the device's AgentWatchdogRemoteService, in the wsdl-generated style of WebReference.cs:
 // the synchronous methods that the stack calls, each going through the logging and retrying Invoke.
+// AgentWatchdogIsRegistered is no service method of its own: it is answered from AgentWatchdogEnumerate.
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -58,6 +59,30 @@
             return ((uint)(results[0]));
         }
 
+        /// <summary>
+        /// Tells whether the device lists an agent with this ID. Registered only counts when the
+        /// returned status, which is that of AgentWatchdogEnumerate, reports success.
+        /// </summary>
+        public uint AgentWatchdogIsRegistered(byte[] AgentID, out bool Registered) {
+            AmtWatchdogAgent[] agents;
+            uint status = this.AgentWatchdogEnumerate(out agents);
+            Registered = false;
+            if (agents != null) {
+                foreach (AmtWatchdogAgent agent in agents) {
+                    if (SameAgentID(agent.AgentID, AgentID)) Registered = true;
+                }
+            }
+            return status;
+        }
+
+        private static bool SameAgentID(byte[] left, byte[] right) {
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/AgentWatchdogRemote/2004/01/AgentWatchdogAdd", RequestNamespace="http://schemas.intel.com/platform/client/AgentWatchdogRemote/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/AgentWatchdogRemote/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
